A BLE scan started from the connect screen runs until someone presses Stop or starts a connection. If the user walks away or never picks a device, the radio keeps scanning with no end. If the scan stream finishes by itself, the screen still says it is scanning and the button still reads "Stop". Scanning should end on its own after a configurable number of seconds, with zero meaning no limit and the default being 30. When a scan ends like this, the screen should return to its idle state and say how many devices were found.

Today `StartScan` guards against a second call, clears `Devices`, sets `IsScanning` and `ScanButtonText = "Stop"`, and subscribes to `_ble.StartScan()` with only an `onNext` handler. Each advertisement is marshalled through `Dispatcher.Invoke` and either replaces the entry with the same `Address` or is appended. Two things stop a scan. One is the stop branch of `ToggleScan`, which calls `_ble.StopScan()`, disposes `_scanSub` and resets `IsScanning` and the button text. The other is `ConnectAsync`, which goes through `ToggleScan` when a scan is running. Nothing puts a time limit on the scan, and because the subscription has no completion handler, the view model never notices when the scan observable completes. When that happens, `IsScanning` stays true and the button keeps saying "Stop" even though no more devices will arrive.

I want a scan that stops by itself after a bounded time, and I want the view model to follow the scan stream's real lifetime. Both problems have one cause: the UI state depends only on user actions and never on the stream ending. The fix is to make the end of the stream a first-class event. A timeout then becomes just another way for the stream to end.

For the timeout I'll use `TakeUntil(Observable.Timer(...))` on the source. Both operators come from `System.Reactive.Linq`, which the file already imports. When the timer fires, `TakeUntil` completes the stream, so one `onCompleted` handler covers both the timeout and a source that completes on its own. I did consider a separate timer subscription that calls `ToggleScan` directly. That would need a second field, a second dispose path and its own race handling. Composing the timer into the scan subscription means disposing `_scanSub` also tears down the timer, which keeps a single owner for the scan's lifetime.

The limit becomes a bindable `[ObservableProperty] int ScanTimeoutSeconds` with a default of 30. Zero or less skips the `TakeUntil` entirely, so the scan behaves as it does today except that a natural completion now resets the UI. `StartScan` reads the value once when the scan begins, so changing it while a scan is running affects only the next scan. I'll say this in the property's doc comment so nobody expects a live countdown to change.

The stop logic in `ToggleScan` needs to run from two places now, so I'll move it into a private `StopScanCore`. `ToggleScan`'s stop branch calls it and so does the completion path, and the manual path stays exactly as it was: `StopScan`, dispose, `IsScanning = false`, `ScanButtonText = "Scan"`. I'll also null `_scanSub` after disposing it, which is harmless. `ConnectAsync` still calls `ToggleScan`, so its comment about stopping the scan before the link is opened stays true.

The completion arrives on whatever thread completed the stream. For the timer that is probably a thread-pool thread from the default scheduler, so it goes through `Dispatcher.Invoke` in the same way the `onNext` handler already does. The handler then calls `OnScanEnded(generation)`, which stops the scan and sets a status message with the device count.

Threading creates a real race. `Dispatcher.Invoke` blocks the calling thread until the UI thread runs the delegate. Suppose the timer completes the stream just as the user presses Stop and then Scan again. The old completion is already waiting in the dispatcher queue. Disposing an Rx subscription does not withdraw a callback that is already running. When the queued delegate finally runs, it would stop the new scan. Checking `IsScanning` alone does not catch this, because it is true again for the new scan. So I'll add an `_scanGeneration` counter. `StartScan` increments it and captures the value, and `OnScanEnded` returns early unless the captured value still matches and a scan is running. `Dispose` also increments the counter, so a completion queued while the view model is being torn down does not call `_ble.StopScan()` on a disposed view model. The comment in `Dispose` about releasing only the subscriptions stays accurate, and I'll extend it to mention the generation bump.

A source that completes synchronously inside `Subscribe` is a corner case. That could happen, for example, if a fake service returns an already-completed observable. On the UI thread `Dispatcher.Invoke` runs inline, so `OnScanEnded` runs before `_scanSub` is assigned. `StopScanCore` then disposes whatever `_scanSub` held (null or an already-disposed subscription) and resets the state. After that, `_scanSub` receives a subscription that has already completed. That is harmless: `IsScanning` is false, and disposing a completed subscription later is a no-op. Calling `_ble.StopScan()` after the platform scan has already ended is probably harmless too, but the BLE service implementation still has to be checked for that.

For the status text I'll match the existing `SetStatus` style, which uses a middle dot as in "Connected · {username}". When a scan ends on its own the text is "Scan finished · N devices found", with a singular form when exactly one device was found. A manual stop does not set any status, so the text after pressing Stop stays as it is today. Only the new automatic ending produces new text. None of the existing messages change.

Here is a worked example with the default of 30 seconds. Three devices advertise during the first few seconds. Under the current code the scan is still running after thirty seconds, `IsScanning` is true, the button says "Stop", and the radio keeps scanning until someone acts. Under the new code the timer fires at thirty seconds and the stream completes. `OnScanEnded` sees a matching generation and a running scan, so it calls `StopScanCore`. `IsScanning` becomes false, the button shows "Scan", and the status reads "Scan finished · 3 devices found". The three entries stay in `Devices`, so the user can still select one and connect.

A second example uses `ScanTimeoutSeconds = 0`, with the service's observable completing after ten seconds. Today the button would read "Stop" forever, and pressing it would call `StopScan` on a scan that has already ended. With the new code there is no `TakeUntil`, the natural completion triggers the same `OnScanEnded` path, and the screen resets with "Scan finished · …".

I'm leaving scan errors alone. The subscription still has no `onError` handler, and turning failures into UI state is a separate decision about wording and retry. Completion is what this feature needs.

Callers are unaffected. `ConnectViewModel` is registered as a singleton and built through a constructor with the same signature as before. The flow tests construct it directly with a fake BLE service and nulls for the rest, and none of that changes. `StartScan`, `ToggleScan` and the generated commands keep their names.

Tests should check several things, probably by feeding `StartScan` a subject from the fake service. Completing the subject should clear `IsScanning`, reset the button text and call `StopScan` exactly once. A short timeout should end the scan without the subject completing. A timeout of zero should leave the scan running. Stopping manually and then starting a new scan should not let a late completion from the first scan stop the second. These tests need a dispatcher to run against, which the existing tests presumably already provide in some form.

@@ -31,9 +31,14 @@
     private readonly ISnackbarService _snackbar;
     /// <summary>
     /// Holds the active scan subscription; it is replaced on each StartScan and disposed when the
-    /// scan is toggled off or on Dispose.
+    /// scan is toggled off, when it ends on its own (timeout or the source completing) or on Dispose.
     /// </summary>
     private IDisposable? _scanSub;
+    /// <summary>
+    /// Counts started scans. A completion callback queued for an earlier scan compares its captured
+    /// value against this and does nothing once a newer scan has started or Dispose has run.
+    /// </summary>
+    private int _scanGeneration;
     private IDisposable? _connSub;
     /// <summary>
     /// Holds the last ECU info read during connect; ClearEcuInfo clears only the display strings,
@@ -46,6 +51,12 @@
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ConnectCommand))]
     private bool _isConnected;
     [ObservableProperty] private string _scanButtonText = "Scan";
+    /// <summary>
+    /// Seconds after which a running scan stops by itself. Zero or less leaves the scan running
+    /// until it is stopped by hand or the scan source completes. The value is read when a scan
+    /// starts, so a change applies from the next scan on.
+    /// </summary>
+    [ObservableProperty] private int    _scanTimeoutSeconds = 30;
     [ObservableProperty] private string _statusMessage = string.Empty;
     [ObservableProperty] private bool   _hasStatusMessage;
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ConnectCommand))]
@@ -112,7 +123,15 @@
         IsScanning    = true;
         ScanButtonText = "Stop";
 
-        _scanSub = _ble.StartScan()
+        var generation = ++_scanGeneration;
+        IObservable<BleDeviceInfo> source = _ble.StartScan();
+        // The timeout is read once here. TakeUntil completes the stream when the timer fires, and
+        // the completion handler below then stops the scan the same way ToggleScan does.
+        var timeout = ScanTimeoutSeconds;
+        if (timeout > 0)
+            source = source.TakeUntil(Observable.Timer(TimeSpan.FromSeconds(timeout)));
+
+        _scanSub = source
             .Subscribe(device =>
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
@@ -123,6 +142,12 @@
                     if (existing != null) Devices[Devices.IndexOf(existing)] = device;
                     else Devices.Add(device);
                 });
+            },
+            () =>
+            {
+                // Completion comes from the timer or from the scan source itself, usually off the
+                // UI thread, so it is marshalled like the device updates above.
+                System.Windows.Application.Current.Dispatcher.Invoke(() => OnScanEnded(generation));
             });
     }
 
@@ -131,15 +156,32 @@
     {
         if (IsScanning)
         {
-            _ble.StopScan();
-            _scanSub?.Dispose();
-            IsScanning     = false;
-            ScanButtonText = "Scan";
+            StopScanCore();
         }
         else
         {
             StartScan();
         }
+    }
+
+    private void StopScanCore()
+    {
+        _ble.StopScan();
+        _scanSub?.Dispose();
+        _scanSub       = null;
+        IsScanning     = false;
+        ScanButtonText = "Scan";
+    }
+
+    private void OnScanEnded(int generation)
+    {
+        // A completion queued for an earlier scan, or one arriving after a manual stop, is ignored.
+        if (generation != _scanGeneration || !IsScanning) return;
+
+        StopScanCore();
+        SetStatus(Devices.Count == 1
+            ? "Scan finished · 1 device found"
+            : $"Scan finished · {Devices.Count} devices found");
     }
 
     [RelayCommand(CanExecute = nameof(CanConnect))]
@@ -275,7 +317,9 @@
 
     public void Dispose()
     {
-        // Only the subscriptions are released; no StopScan or disconnect call is made.
+        // Only the subscriptions are released; no StopScan or disconnect call is made. Bumping the
+        // generation makes a scan completion that is already queued do nothing.
+        _scanGeneration++;
         _scanSub?.Dispose();
         _connSub?.Dispose();
     }
